The three groups of user settings keys, for forwarding, pop and vacation, are meant to be fixed lists, but any code in the process can replace or clear an entry in them. Such a write lasts until the process ends and silently changes which settings get fetched for a given schema. Please make the contents of these groups impossible to alter from outside the class. Membership and order must stay the same, and callers that only enumerate or test the groups must keep working unchanged. It is acceptable that the groups can no longer be used as arrays.

ForwardingFields, PopFields and VacationFields are declared public static readonly, but their type is GroupedNameValueCollectionKey[]. The readonly modifier only protects the reference held in the field. Nobody can point ForwardingFields at another array, yet anyone can assign to ForwardingFields[0], or hand the array to something that sorts or clears it in place. The declaration looks like a constant and does not behave like one.

The consequence matters because the groups drive decisions. The agent evaluates ForwardingFields.Any(schema.ContainsKey) and does the same with PopFields to decide whether those settings are wanted. These are process-wide statics, so a stray write in one place changes the answer for every later caller, and nothing at the point of the read hints at the cause. The symptom would probably be settings that stop arriving, far away from the faulty line.

Take a concrete case. Today ForwardingFields holds ForwardingEnabledField, ForwardToField and ForwardActionField. Suppose some code runs ForwardingFields[2] = SignatureField. That compiles and succeeds. From then on, a schema whose only matching key is ForwardActionField makes the Any test return false, where it should return true, and a schema holding only SignatureField makes it return true, where it should return false. With a read-only collection the same assignment does not compile, because the indexer has no setter, and the two schemas keep giving true and false respectively.

The vacation group shows the same weakness with a library call. Array.Clear(VacationFields, 0, 7) is legal at present and leaves seven null entries for whoever enumerates the group next. Once VacationFields is no longer an array, that call is rejected by the compiler. The seven keys, from VacationEnabledField to VacationEndDateField, remain in place for the life of the process.

I settle on ReadOnlyCollection<GroupedNameValueCollectionKey> as the declared type, built around an array created inside the initializer. The wrapper does not copy its source, so it is only as fixed as the list beneath it. Since that inner array is never stored in a variable or another field, no outside code gets a reference to it through the public surface. Keeping a separate private array beside each wrapper would add a name without adding protection.

There are other ways to go. Declaring the fields as IEnumerable<GroupedNameValueCollectionKey> while still assigning a bare array hides the indexer, but a cast back to the array restores full write access, so it only disguises the problem. A property that returns a fresh array on every read would protect the shared contents, but it allocates each time, and a caller's write would then be silently lost instead of refused. An interface such as IReadOnlyList would read well, but it depends on a newer framework version than ReadOnlyCollection does, and I would have to check what the project targets. The concrete class avoids that question.

For callers, ReadOnlyCollection<T> implements IEnumerable<T>, so Any with the ContainsKey method group still binds with the same element type. Enumeration order is the order of the wrapped array, and I keep each group's order exactly as it stands. What a caller does lose is anything specific to arrays: Length becomes Count, writes through the indexer are gone, and the group can't be passed where an array parameter is expected. The calls I know of only use Any. Whether anything else leans on the array type still has to be checked, and a full build of the solution answers that, since every such use fails at compile time. Assemblies built against the old field type need recompiling too.

Two edge cases deserve thought. The first is initialization order: static field initializers run in textual order, and the groups read key fields, so they must not move above them. I leave them where they are, with ForwardingFields directly after WebClipEnabledField, so each key has its value when the wrapper is built. The second is a cast to IList<GroupedNameValueCollectionKey>. An array accepts an indexed write through that interface, whereas the read-only collection throws NotSupportedException, so that route is closed at run time as well.

Changing the type calls for an import of System.Collections.ObjectModel, placed next to the existing one inside the namespace. I also put each group's keys on separate lines, because the longer type name would otherwise push the already long vacation declaration much further out. A short remark on the class records that the groups are fixed. Without it, someone could reasonably simplify the wrappers back to plain arrays, as the reason for them isn't obvious from the declarations alone.

A test should pin down two things. For each group, it should compare the contents with the expected keys in sequence: three for forwarding, three for pop, seven for vacation. That guards against a key dropped while the lists are being reshaped. It should then cast each group to IList<GroupedNameValueCollectionKey>, try to assign element 0, expect NotSupportedException, and confirm that the contents are as before. With the present arrays that assignment goes through, so the second check separates the old behaviour from the new one.

@@ -1,10 +1,15 @@
 namespace Elmerio.Product.IdentityBroker
 {
+    using System.Collections.ObjectModel;
     using ZenmeDor;
 
     /// <summary>
     /// The keys of the fields of a user's mail settings.
     /// </summary>
+    /// <remarks>
+    /// The groups of fields are shared by the whole process and decide which settings are read,
+    /// so they are exposed as read-only collections and not as arrays, whose entries could be replaced.
+    /// </remarks>
     public static class GoogleUserSettingsFields
     {
         /// <summary>The field Arrows.</summary>
@@ -86,12 +91,37 @@
         public static readonly GroupedNameValueCollectionKey WebClipEnabledField = new GroupedNameValueCollectionKey("WebClipEnabled");
 
         /// <summary>The fields read from the forwarding settings.</summary>
-        public static readonly GroupedNameValueCollectionKey[] ForwardingFields = { ForwardingEnabledField, ForwardToField, ForwardActionField };
+        public static readonly ReadOnlyCollection<GroupedNameValueCollectionKey> ForwardingFields =
+            new ReadOnlyCollection<GroupedNameValueCollectionKey>(
+                new[]
+                {
+                    ForwardingEnabledField,
+                    ForwardToField,
+                    ForwardActionField
+                });
 
         /// <summary>The fields read from the pop settings.</summary>
-        public static readonly GroupedNameValueCollectionKey[] PopFields = { PopEnabledField, PopEnableForField, PopActionField };
+        public static readonly ReadOnlyCollection<GroupedNameValueCollectionKey> PopFields =
+            new ReadOnlyCollection<GroupedNameValueCollectionKey>(
+                new[]
+                {
+                    PopEnabledField,
+                    PopEnableForField,
+                    PopActionField
+                });
 
         /// <summary>The fields read from the vacation settings.</summary>
-        public static readonly GroupedNameValueCollectionKey[] VacationFields = { VacationEnabledField, VacationSubjectField, VacationMessageField, VacationContactsOnlyField, VacationDomainOnlyField, VacationStartDateField, VacationEndDateField };
+        public static readonly ReadOnlyCollection<GroupedNameValueCollectionKey> VacationFields =
+            new ReadOnlyCollection<GroupedNameValueCollectionKey>(
+                new[]
+                {
+                    VacationEnabledField,
+                    VacationSubjectField,
+                    VacationMessageField,
+                    VacationContactsOnlyField,
+                    VacationDomainOnlyField,
+                    VacationStartDateField,
+                    VacationEndDateField
+                });
     }
 }
